Answers are stored with a "finished" mark (IDFIN), and only finished, untransmitted rows are ever exported. But the answer model has no way to act on a whole survey execution, meaning one survey, route and sample. The screen can only set the mark row by row. It cannot ask how many questions an execution already has answered or whether it is complete. Abandoned, unfinished answers are never exported and never cleaned up, except by the purge that wipes the whole table. The model should be able to count, check, finish and discard one execution's answers consistently.

Today the answer class works either on one row or on the whole table. The instance methods act on the tuple of question, survey, route and sample. Delete removes every row of that tuple for multiple-choice questions. SelecionaItensListaRespostas joins on it. GeraNumeroSequencia counts distinct CDRESP for the survey, sample and route. The static methods, on the other hand, see the entire table. ExisteDescarga, RemoveAll and Descarregar all filter on IDSTS '0' and IDFIN '1', and ExcluirRespPesqERelPesAmos deletes everything. Nothing sits at the level the survey screen actually thinks in: one execution of a survey on a route for a sample.

That gap matters most for the IDFIN column. The only way to change it is the IdfPesquisaFinalizada setter, one loaded row at a time. A multiple-choice question has one row per chosen item, and the constructor that takes the four codes loads only one of them. So a caller cannot reliably mark an execution finished by going through objects. Rows left with IDFIN '0' are skipped by the export, and RemoveAll leaves them alone, as its own comment says. The only thing that ever clears them is the full purge. An interrupted execution therefore leaves orphan answers that stay in the table until the next complete wipe.

I want four operations on an execution, each available as a static method taking the three codes and as an instance wrapper using the object's own CodPesquisa, CodRoteiro and CodAmostra. The screen already holds a response object built from those codes, so the wrappers are what it will most naturally call. The static forms serve code that only has the codes, for example when looping over pending executions.

The first operation counts answered questions: COUNT(DISTINCT CDPER) over the execution's rows. I count distinct questions rather than rows on purpose. A multiple-choice answer with three items is three rows but one answered question, and counting rows would overstate progress. The count ignores IDFIN and IDSTS, because "how far did we get" is the same question whether or not the rows were transmitted.

The second checks whether the execution is finished. I define that as having at least one row and no row whose IDFIN differs from '1'. I read TOTAL and a SUM of a CASE that yields 1 for every non-finished row. SUM over an empty set has no value, and I do not know how AsInteger treats that. So PENDENTES is only read when TOTAL is above zero, and an execution with no rows is reported as not finished. That is also the sensible answer, since nothing has been done yet.

The third finishes the execution: an UPDATE setting IDFIN to '1' where it is not already '1', limited to the execution. Rows that are already finished are not rewritten, so the returned count tells how many rows actually changed. The method returns the Execute result directly, as Delete does, so callers can keep the same "less than zero means failure" check they already use.

The instance wrapper also sets IdfPesquisaFinalizada to "1" on success. Without that, a later save of the same object could write its stale "0" back and undo the finish for that row. Going through the setter flags the field, which is exactly what I want for the next write. If the object is new and not yet stored, it will be written as finished, which is consistent with the execution having been closed.

The fourth discards an unfinished execution: a DELETE of the execution's rows whose IDFIN is not '1'. Finished rows are kept whether they were transmitted or not. They are either already exported or still waiting for Descarregar, and throwing them away would lose data the server expects. I considered a table-wide "delete all unfinished" as well. I rejected it because the app may be in the middle of an execution, and the existing purge already covers the everything case. I also leave the TPASSPESQROTAMOS links alone here. ExcluirRespPesqERelPesAmos deliberately orders those deletes, and I would rather not guess at that relationship for a partial discard.

All four operations need the same three conditions, and the file already writes them by hand in Delete and in GeraNumeroSequencia, each with its own concatenation. I add one private static helper that builds the CDPESQ, CDROTE and CDAMOS conditions with every value passed through EscapaSql. I use it in the new methods and in those two existing spots, so the execution filter is defined once. The rewritten statements select the same rows as before. The conditions only change order, which cannot alter a conjunction, and the quoting is identical. Delete still puts the CDPER condition first, and GeraNumeroSequencia still counts DISTINCT CDRESP starting from 1, so the value the screen reads there is unchanged.

Some edge cases. Empty codes produce conditions on empty strings, the same as the existing methods would. Codes containing quotes are doubled by EscapaSql, as everywhere else. A null code becomes an empty literal through concatenation, which matches how EscapaSql is already used. DescartaExecucao called on an object whose own row is unfinished deletes that row in the database, but the object stays in memory with its Codigo. A caller that saves it afterwards would recreate the row. I will note this in the summary so nobody expects the object to be reset.

An example: take an execution with a text question answered once and a multiple-choice question answered with two items, all with IDFIN '0'. Today nothing in the class can report on it. With the new methods, ContaPerguntasRespondidas gives 2, since three rows cover two questions. PesquisaFinalizada gives false, with TOTAL 3 and PENDENTES 3. FinalizaPesquisa returns 3, after which PesquisaFinalizada gives true and those rows, still IDSTS '0', fall into the export filter. Calling FinalizaPesquisa again returns 0.

A second example: an execution abandoned after one answer. DescartaPesquisaNaoFinalizada returns 1, and afterwards ContaPerguntasRespondidas returns 0 and PesquisaFinalizada returns false. If the same execution had instead been finished earlier, the discard returns 0 and its rows survive.

The comments need to follow. The class header should describe the execution-level operations. The IdfPesquisaFinalizada remark should say that the new finish methods set the column for every row of an execution. The RemoveAll comment, which notes that unfinished rows are untouched, should point to the discard method as the way to clear them. ExisteDescarga, Descarregar, RemoveAll and CriaTabela keep their SQL and results, so export and table layout are unaffected.

Tests should pin down several behaviours. Counting must be by distinct question. An empty execution must be reported as not finished. Finishing must touch only the rows of the given survey, route and sample, and must leave already-finished rows out of the count. Discarding must keep finished rows, both transmitted and untransmitted. The instance finish must leave the object's IdfPesquisaFinalizada at "1". Existing multiple-choice Delete and GeraNumeroSequencia should give the same results as before for a table holding several executions.

@@ -4,8 +4,10 @@
  * transmitted flag and finished flag. The question and the list item are each held as a mapped
  * code field plus a cached object built lazily from that code. Instance methods query and delete
  * answers by the question/survey/route/sample tuple, passing every spliced value through
- * EscapaSql, and number answers within a survey, route and sample. Static methods handle the whole
- * table for export and purging.
+ * EscapaSql, and number answers within a survey, route and sample. Other methods work on one
+ * survey execution (survey, route and sample): counting its answered questions, checking whether
+ * it is finished, marking all its rows finished and discarding its unfinished rows. Static
+ * methods also handle the whole table for export and purging.
  */
 using System;
 using Persistencia;
@@ -140,6 +142,7 @@
 
         /// <summary>
         /// Kept as raw text. The static export methods select rows whose IDFIN is '1'.
+        /// FinalizaExecucao and FinalizaPesquisa set it to '1' for every row of one execution.
         /// </summary>
         string _idfPesquisaFinalizada = "0";
         public string IdfPesquisaFinalizada
@@ -214,6 +217,17 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the conditions that select the rows of one survey execution (survey, route and
+        /// sample). Every value goes through EscapaSql.
+        /// </summary>
+        private static string FiltroExecucao(string codPesquisa, string codRoteiro, string codAmostra)
+        {
+            return " CDPESQ = '" + EscapaSql(codPesquisa) + "' " +
+                   " AND CDROTE = '" + EscapaSql(codRoteiro) + "' " +
+                   " AND CDAMOS = '" + EscapaSql(codAmostra) + "' ";
+        }
+
         public override int Delete()
         {
             // Reading Pergunta may load the question at this point. For questions allowing several
@@ -222,7 +236,7 @@
             // single-record delete runs.
             if (Pergunta.NumMaxItens > 0)
                 //multipla escolha , delete com todas amostras que tem no roteiro
-                return Conexao.Connection.Execute("DELETE FROM TPRESPPERG WHERE CDPER = '" + EscapaSql(Pergunta.Codigo) + "' AND CDPESQ = '"+ EscapaSql(CodPesquisa) +"' AND CDROTE = '"+EscapaSql(CodRoteiro)+"' AND CDAMOS = '"+ EscapaSql(CodAmostra) +"'");
+                return Conexao.Connection.Execute("DELETE FROM TPRESPPERG WHERE CDPER = '" + EscapaSql(Pergunta.Codigo) + "' AND " + FiltroExecucao(CodPesquisa, CodRoteiro, CodAmostra));
             else
                 return base.Delete();
         }
@@ -252,9 +266,7 @@
             this.NumSequencia = 1;
             string SQL = " SELECT COUNT(DISTINCT CDRESP) AS QTD "+
                          " FROM TPRESPPERG "+
-                         " WHERE CDPESQ = '" + EscapaSql(this.CodPesquisa) + "' "+
-                         "   AND CDAMOS = '" + EscapaSql(this.CodAmostra)+ "' "+
-                         "   AND CDROTE = '" + EscapaSql(this.CodRoteiro)+ "' ";
+                         " WHERE " + FiltroExecucao(this.CodPesquisa, this.CodRoteiro, this.CodAmostra);
             Ldx_DbDataTable DT = Conexao.Connection.SelectTable(SQL);
             // An empty result table leaves the value at 1.
             if (!DT.IsEmpty)
@@ -262,9 +274,97 @@
                 this.NumSequencia += DT.FieldByName("QTD").AsInteger;
             }
         }
+
+        ///<summary>
+        ///Quantidade de perguntas distintas já respondidas na pesquisa/roteiro/amostra
+        ///</summary>
+        public int ContaPerguntasRespondidas()
+        {
+            return ContaPerguntasRespondidas(this.CodPesquisa, this.CodRoteiro, this.CodAmostra);
+        }
+
+        ///<summary>
+        ///Indica se a execução da pesquisa/roteiro/amostra está finalizada
+        ///</summary>
+        public bool ExecucaoFinalizada()
+        {
+            return PesquisaFinalizada(this.CodPesquisa, this.CodRoteiro, this.CodAmostra);
+        }
+
+        ///<summary>
+        ///Finaliza todas as respostas da pesquisa/roteiro/amostra
+        ///</summary>
+        public int FinalizaExecucao()
+        {
+            int retorno = FinalizaPesquisa(this.CodPesquisa, this.CodRoteiro, this.CodAmostra);
+            // Keeps this object in step, so a later save does not write IDFIN '0' back.
+            if (retorno >= 0)
+                this.IdfPesquisaFinalizada = "1";
+
+            return retorno;
+        }
+
+        ///<summary>
+        ///Descarta as respostas não finalizadas da pesquisa/roteiro/amostra
+        ///</summary>
+        public int DescartaExecucao()
+        {
+            // If this object's own row is unfinished it is deleted too; the object itself is not
+            // reset, so saving it again would recreate the row.
+            return DescartaPesquisaNaoFinalizada(this.CodPesquisa, this.CodRoteiro, this.CodAmostra);
+        }
         #endregion
 
         #region Métodos Static onde passa algum codigo
+
+        /// <summary>
+        /// Counts the distinct questions that have at least one answer row in the execution given
+        /// by survey, route and sample, whatever the IDFIN and IDSTS of those rows.
+        /// </summary>
+        public static int ContaPerguntasRespondidas(string codPesquisa, string codRoteiro, string codAmostra)
+        {
+            Ldx_DbDataTable DT = Conexao.Connection.SelectTable("SELECT COUNT(DISTINCT CDPER) AS QTD FROM TPRESPPERG WHERE " + FiltroExecucao(codPesquisa, codRoteiro, codAmostra));
+            int retorno = 0;
+            if (!DT.IsEmpty)
+                retorno = DT.FieldByName("QTD").AsInteger;
+            DT.Dispose();
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// True only when the execution has answer rows and every one of them has IDFIN '1'.
+        /// An execution with no rows counts as not finished.
+        /// </summary>
+        public static bool PesquisaFinalizada(string codPesquisa, string codRoteiro, string codAmostra)
+        {
+            Ldx_DbDataTable DT = Conexao.Connection.SelectTable("SELECT COUNT(1) AS TOTAL, SUM(CASE WHEN IDFIN = '1' THEN 0 ELSE 1 END) AS PENDENTES FROM TPRESPPERG WHERE " + FiltroExecucao(codPesquisa, codRoteiro, codAmostra));
+            bool retorno = false;
+            // PENDENTES is only read when there are rows, since SUM has no value for an empty set.
+            if (!DT.IsEmpty && DT.FieldByName("TOTAL").AsInteger > 0)
+                retorno = (DT.FieldByName("PENDENTES").AsInteger == 0);
+            DT.Dispose();
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Sets IDFIN '1' on every row of the execution not yet finished, so they become part of
+        /// the next export. Returns the result of Execute; rows already finished are not counted.
+        /// </summary>
+        public static int FinalizaPesquisa(string codPesquisa, string codRoteiro, string codAmostra)
+        {
+            return Conexao.Connection.Execute("UPDATE TPRESPPERG SET IDFIN = '1' WHERE IDFIN <> '1' AND " + FiltroExecucao(codPesquisa, codRoteiro, codAmostra));
+        }
+
+        /// <summary>
+        /// Deletes the rows of the execution whose IDFIN is not '1'. Finished rows stay, whether
+        /// transmitted or not. Returns the result of Execute.
+        /// </summary>
+        public static int DescartaPesquisaNaoFinalizada(string codPesquisa, string codRoteiro, string codAmostra)
+        {
+            return Conexao.Connection.Execute("DELETE FROM TPRESPPERG WHERE IDFIN <> '1' AND " + FiltroExecucao(codPesquisa, codRoteiro, codAmostra));
+        }
 
         public static bool ExisteDescarga()
         {
@@ -280,7 +380,8 @@
         public static bool RemoveAll()
         {
             // Rows are not deleted. Pending rows with IDFIN '1' get IDSTS '1', so they drop out of
-            // ExisteDescarga and of the next export. Rows with any other IDFIN are untouched.
+            // ExisteDescarga and of the next export. Rows with any other IDFIN are untouched;
+            // DescartaPesquisaNaoFinalizada removes those of one execution.
             return Conexao.Connection.Execute("UPDATE TPRESPPERG SET IDSTS = '1' WHERE IDSTS = '0' AND IDFIN = '1'") >= 0;
         }
 
